A COM client that starts sending an NFZ font through SendNFZFontCharBlockedMessages cannot stop it. Every remaining character message still goes out, one per core end event, until the font is finished or the core fails. Users need a way to cancel a running send and learn how many characters were never sent.

Today the sequence is driven entirely by the `nfzToSend` counter and the `nfz` array. `sendNFZFontCharBlockedMessages` hands the first message to the core and counts down. Each later `core_OnBlockedMessagesEndSending(true)` sends the next one while `nfzToSend > 0`. At 0 it raises the end event with true and resets to -1. The only public members are Close, the two font methods and the end event. Close detaches from the core, but `nfz` and the counter stay as they are, and it is not really a cancel. A client that changes its mind, for example because the wrong font file was picked, must wait for the whole font to go out.

The handler already treats -1 as "nothing queued": with `sending` true and `nfzToSend` at -1, neither branch fires, so nothing is sent and no event is raised. So cancelling only needs to put the state back to -1 and drop `nfz`. The core subscription can stay, because the next send re-attaches anyway. I prefer this to reusing Close, since Close also forgets the core. I also do not raise the false end event from the cancel itself. The caller already knows it cancelled. Raising false would also collide with a false that the core may still report for the message in flight.

The method returns how many messages were left unsent. That is `nfzToSend` when it is positive, otherwise 0. For a font of 3 messages, after the first is handed over the counter is 2, so the method returns 2. The following true event from the core finds -1 and does nothing, where today it would have sent index 1. When the last message is already in flight (counter 0), or nothing is queued (-1), it returns 0. In the first case the pending end event with true is then suppressed. A test should pin those three returns and check that no further `SendBlockedMessage` happens after a cancel.

One edge case remains. If the core later reports false for the in-flight message, the existing false branch still raises false and sets the counter to 0. That is the current failure path, and I leave it unchanged. DispId 6 is free, since 1 through 5 are taken. The class summary also gets a sentence about the new behaviour.

@@ -23,7 +23,8 @@
     /// Turns an .NFZ font file into ExecuteFontChar messages and sends them through a Core one at a
     /// time. Each next one goes out when the core's end event comes with true.
     /// OnNFZBlockedMessagesEndSending reports true after the last, or false when the core reports
-    /// false.
+    /// false. CancelNFZSending stops the sequence early; the message already with the core still
+    /// completes, but nothing more is sent and no true end is reported.
     /// </summary>
     [ComSourceInterfaces(typeof(IMultimediaHelperEvents))]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -78,6 +79,20 @@
                 core.OnBlockedMessagesEndSending -= new Core.OnBlockedMessagesEndSendingEventHandler(core_OnBlockedMessagesEndSending);
                 core = null;
             }
+        }
+
+        /// <summary>
+        /// Stops a running NFZ send and returns how many messages were left unsent, 0 when the
+        /// last one was already handed over or nothing was queued.
+        /// </summary>
+        [DispId(6)]
+        public int CancelNFZSending()
+        {
+            int notSent = nfzToSend > 0 ? nfzToSend : 0;
+            // -1 makes the core's next true end event a no-op.
+            nfzToSend = -1;
+            nfz = null;
+            return notSent;
         }
 
         [DispId(3)]
